The card row's code repeats the same small jobs in several places, and the copies have started to drift. The lock/unlocked views and the story tutorial hand are set by two identical blocks, on first page setup and on later page changes, and by a third variant at the end of the light trail. The chapter colour lookup and the tinting of effects are written out separately in the unlock check, the light trail state and the energy state. The energy state even repeats the lookup once per slot. I want each of these jobs written once and shared, with no visible behaviour change.

Three jobs are spread across the class as copy-and-paste.

The first is the lock views and tutorial hand. Both `InitCardInfo` and `OnPageChanged` end with the same block. It computes `flag` as `CardSlotFlag != 0 && CardSlotFlag >= (CardSlotItem)1` from the current page's `NestState`, turns `lockFlagViews` off and `unlockedFlag` on when it is set, and then shows `tutorialHand` only when `flag` is true and the `Operation.CompleteStory` bit of `tutorialState` is clear. `LightMoveState.Update` does a third version of this. It uses the same two loops, but its flag test is `>= 0` rather than `>= (CardSlotItem)1`, and it only ever turns the hand on.

The second job is the chapter colour. `CheckUnlockFxPlay`, `LightMoveState.OnEnter`, `LightMoveState.Update` and `EnergyFullState.OnEnter` each index `GameStateManager.Instance.LevelChapterDic` with `currentPage.NestLevelPageData.ChapterID`. Three of them then pass the chapter's `FxColorKey` to `FxColorManager.Instance.GetConfig`, collect the `ParticleSystem` components under an effect, and assign `colorA` to each `startColor`.

The third is the "is there an unlock to play" test, `CardSlotFlag != 0 && CardSlotFlag != PlayFlag`. It is written once in `CheckUnlockFxPlay`, spelled with `(CardSlotItem)0`, and once in `NormalState.OnEnter`. The doc comment on `NormalState` already says it uses "the same slot and PlayFlag test", so the code should show that too.

The cost is drift. Any change to when the hand appears, or to how the unlock effect is coloured, has to be made in three places. A missed copy would make the first page behave differently from later pages. `EnergyFullState.OnEnter` shows the clumsiness most clearly. It recomputes the chapter model and the colour config inside `foreach (var c in owner.configs)`, even though both depend only on the current page and not on `c`. Its `return` on a null colour can only ever fire on the first pass, because every pass computes the same value.

I plan small private members on the controller, which the nested states can reach through `owner` just as they already reach private fields like `tutorialState` and `newCardGot`. `GetCurrentChapter` does the dictionary lookup. `GetChapterFxColor` builds on it and returns the config or null. A static `TintFx(ParticleSystem, ColorConfig)` does the `GetComponentsInChildren` loop. A static `HasPendingUnlock(LevelPageState)` holds the slot/PlayFlag test. `IsStoryTutorialPending` wraps the `CompleteStory` bit test. `SetLockViews(bool)` does the two view loops. `RefreshLockViewsAndHand` is the full end-of-setup block shared by `InitCardInfo` and `OnPageChanged`.

I considered folding `LightMoveState` into `RefreshLockViewsAndHand` as well, but that would change behaviour in two ways. `LightMoveState` computes its flag with `>= 0`, not `>= (CardSlotItem)1`. For any nonzero value the two agree unless the enum's underlying value can be negative, but I do not want to rest a refactor on that. It also never hides the hand, and it shows the hand whatever `flag` is. So `LightMoveState` keeps its own flag expression and its "only turn on" rule, and shares just `SetLockViews` and `IsStoryTutorialPending`. That still removes the duplicated loops without merging two rules that really are different.

I also considered giving `TintFx` an optional null colour and letting it skip. The callers treat null differently, though. `CheckUnlockFxPlay` skips both tinting and the play/stop decision. `LightMoveState` skips only the tint and still plays. `EnergyFullState` returns before playing anything. Keeping the null check at each call site keeps those three policies readable, so `TintFx` takes a non-null colour.

In `CheckUnlockFxPlay` the `currentPage == null` early return stays. The colour comes from `GetChapterFxColor`, the tint from `TintFx(unlockFx, color)`, and the condition becomes `HasPendingUnlock(pageState) && !newCardGot`. It is evaluated in the same order as before, and `!= 0` on the enum is the same test as `!= (CardSlotItem)0`. `NormalState.OnEnter` calls `HasPendingUnlock(pageState)` directly, since nested classes see the outer class's static members.

In `InitCardInfo`, the explicit if/else on the hand becomes `tutorialHand.SetActive(flag && IsStoryTutorialPending())` inside the helper, which gives the same two outcomes. The early `return` after `CardFlyInState` when `TotalOne` gives a count of one or less still sits before the call. So with a single flagged slot, the views are still left for `LightMoveState`, and the comment there stays true. The local `pageState` is still needed for that `TotalOne` count, so it stays. In `OnPageChanged` the local is no longer used, and the method shrinks to setting `currentPage`, calling `UpdateCardInfo`, and calling `RefreshLockViewsAndHand`. Ordering with `OnClickStoryButton` at the top is unchanged. The hand is still cleared and the bit set before the new page decides whether to show the hand again.

Take a page whose `CardSlotFlag` is 6 with the `CompleteStory` bit of `tutorialState` clear. `OnPageChanged` today computes `flag` as true, turns the lock views off and the unlocked views on, and shows the hand. After the refactor `RefreshLockViewsAndHand` computes the same `flag`, `SetLockViews(true)` produces the same view states, and `SetActive(true && true)` shows the hand. With flag 0, `flag` is false in both versions, the lock views come on, and the hand is hidden whatever the tutorial bit says.

For `EnergyFullState`, consider four configs and a chapter that does have a colour. Today the chapter is looked up four times and `GetConfig` called four times. Each slot's `fullFx` children are then tinted. Afterwards the colour is fetched once and the same four effects are tinted with the same `colorA`. Now consider a chapter with no colour config. Today the first pass returns before tinting or playing anything. Afterwards the single lookup returns null and `OnEnter` returns at the same point, so the comment "returns here before any effect starts" still holds. The only theoretical difference is an empty `configs` array. There the old loop never performed the lookup, while the new one does before returning. But an empty `configs` with a non-empty card list would already fail on `owner.configs[centerIndex]`, and the field comment ties `configs` to the card list order, so I accept that.

`LightMoveState.OnEnter` still needs the chapter model itself for `controller.Move(chapterModel.FxColorKey)`, so it takes it from `GetCurrentChapter`. Its `Update` tints through `GetChapterFxColor` and `TintFx` and then plays `unlockFx` unconditionally, as before. `OnExit` clearing `newCardGot` is untouched.

Nothing public changes. `CheckUnlockFxPlay`, `OnPageChanged`, `ignoreDiableIcons` and `Instance` keep their signatures, so the story view and the level node view, which call these, are unaffected. The server mask is still read and written only by the existing handlers and `OnClickStoryButton`.

To pin this down I would check these cases. On first and later page changes, flagged and unflagged pages give the same lock/unlocked view states and hand visibility, with the tutorial bit both set and clear. For a chapter with a colour config, `CheckUnlockFxPlay` still stops the effect when `newCardGot` is true or `CardSlotFlag` is zero or equals `PlayFlag`, and plays it otherwise. `EnergyFullState` tints every slot's `fullFx` with the chapter colour and plays nothing when the chapter has no colour config.

@@ -282,16 +282,11 @@
         }
 
         LevelPageState pageState = currentPage.NestState;
-        LevelChapterModel chapterModel = GameStateManager.Instance.LevelChapterDic[currentPage.NestLevelPageData.ChapterID];
-        FxColorManager.ColorConfig color = FxColorManager.Instance.GetConfig(chapterModel.FxColorKey);
+        FxColorManager.ColorConfig color = GetChapterFxColor();
         if (color != null)
         {
-            var ps = unlockFx.GetComponentsInChildren<ParticleSystem>();
-            foreach (var p in ps)
-            {
-                p.startColor = color.colorA;
-            }
-            if (pageState.CardSlotFlag != (CardSlotItem)0 && pageState.CardSlotFlag != pageState.PlayFlag && !newCardGot)
+            TintFx(unlockFx, color);
+            if (HasPendingUnlock(pageState) && !newCardGot)
             {
                 ParticleSystemPlayHelper.PlayFx(unlockFx, true);
             }
@@ -350,27 +345,82 @@
             hsm.ChangeState(typeof(NormalState).Name);
         }
 
+        RefreshLockViewsAndHand();
+    }
+
+    /// <summary>
+    /// Chapter of the current page; its FxColorKey colours the trails and effects.
+    /// </summary>
+    LevelChapterModel GetCurrentChapter()
+    {
+        return GameStateManager.Instance.LevelChapterDic[currentPage.NestLevelPageData.ChapterID];
+    }
+
+    /// <summary>
+    /// Colour config of the current page's chapter, or null when the chapter has none.
+    /// </summary>
+    FxColorManager.ColorConfig GetChapterFxColor()
+    {
+        return FxColorManager.Instance.GetConfig(GetCurrentChapter().FxColorKey);
+    }
+
+    /// <summary>
+    /// Sets the start colour of fx and every particle system under it to the config's colorA.
+    /// </summary>
+    static void TintFx(ParticleSystem fx, FxColorManager.ColorConfig color)
+    {
+        ParticleSystem[] ps = fx.GetComponentsInChildren<ParticleSystem>();
+        foreach (var p in ps)
+        {
+            p.startColor = color.colorA;
+        }
+    }
+
+    /// <summary>
+    /// True when some slot bit is set and the flag differs from PlayFlag; CheckUnlockFxPlay and
+    /// NormalState both test this before playing the unlock effect.
+    /// </summary>
+    static bool HasPendingUnlock(LevelPageState pageState)
+    {
+        return pageState.CardSlotFlag != 0 && pageState.CardSlotFlag != pageState.PlayFlag;
+    }
+
+    /// <summary>
+    /// True while the CompleteStory bit of the tutorial mask is still clear.
+    /// </summary>
+    bool IsStoryTutorialPending()
+    {
+        return (tutorialState & (1 << (int)Operation.CompleteStory)) == 0;
+    }
+
+    /// <summary>
+    /// Hides the lock views and shows the unlocked views when unlocked, and the reverse otherwise.
+    /// </summary>
+    void SetLockViews(bool unlocked)
+    {
+        foreach (var g in lockFlagViews)
+        {
+            g.SetActive(!unlocked);
+        }
+        foreach (var g in unlockedFlag)
+        {
+            g.SetActive(unlocked);
+        }
+    }
+
+    /// <summary>
+    /// Sets the lock views and tutorial hand for the current page.
+    /// </summary>
+    void RefreshLockViewsAndHand()
+    {
+        LevelPageState pageState = currentPage.NestState;
+
         // Any flagged slot marks the page unlocked: lock views hide and unlocked views show.
         bool flag = pageState.CardSlotFlag != 0 && pageState.CardSlotFlag >= (CardSlotItem)1;
-
-        foreach (var g in lockFlagViews)
-        {
-            g.SetActive(!flag);
-        }
-        foreach (var g in unlockedFlag)
-        {
-            g.SetActive(flag);
-        }
+        SetLockViews(flag);
 
         // The hand shows only on an unlocked page whose CompleteStory tutorial bit is still clear.
-        if (flag && (tutorialState & (1 << (int)Operation.CompleteStory)) == 0)
-        {
-            tutorialHand.SetActive(true);
-        }
-        else
-        {
-            tutorialHand.SetActive(false);
-        }
+        tutorialHand.SetActive(flag && IsStoryTutorialPending());
     }
 
     /// <summary>
@@ -405,28 +455,7 @@
 
         currentPage = page;
         UpdateCardInfo();
-
-        LevelPageState pageState = currentPage.NestState;
-
-        bool flag = pageState.CardSlotFlag != 0 && pageState.CardSlotFlag >= (CardSlotItem)1;
-
-        foreach (var g in lockFlagViews)
-        {
-            g.SetActive(!flag);
-        }
-        foreach (var g in unlockedFlag)
-        {
-            g.SetActive(flag);
-        }
-
-        if (flag && (tutorialState & (1 << (int)Operation.CompleteStory)) == 0)
-        {
-            tutorialHand.SetActive(true);
-        }
-        else
-        {
-            tutorialHand.SetActive(false);
-        }
+        RefreshLockViewsAndHand();
     }
 
     /// <summary>
@@ -477,7 +506,7 @@
         {
             LevelPageState pageState = owner.currentPage.NestState;
 
-            if (pageState.CardSlotFlag != 0 && pageState.CardSlotFlag != pageState.PlayFlag)
+            if (HasPendingUnlock(pageState))
             {
                 ParticleSystemPlayHelper.PlayFx(owner.unlockFx, true);
             }
@@ -563,7 +592,7 @@
         public override void OnEnter()
         {
             timer.Reset();
-            LevelChapterModel chapterModel = GameStateManager.Instance.LevelChapterDic[owner.currentPage.NestLevelPageData.ChapterID];
+            LevelChapterModel chapterModel = owner.GetCurrentChapter();
             owner.lightRoot.SetActive(true);
 
             foreach (var controller in owner.lightControllers)
@@ -587,29 +616,17 @@
 
                 bool flag = pageState.CardSlotFlag != 0 && pageState.CardSlotFlag >= 0;
 
-                foreach (var g in owner.lockFlagViews)
-                {
-                    g.SetActive(!flag);
-                }
-                foreach (var g in owner.unlockedFlag)
-                {
-                    g.SetActive(flag);
-                }
+                owner.SetLockViews(flag);
                 // This state only turns the hand on; it never hides it.
-                if ((owner.tutorialState & (1 << (int)Operation.CompleteStory)) == 0)
+                if (owner.IsStoryTutorialPending())
                 {
                     owner.tutorialHand.SetActive(true);
                 }
-                LevelChapterModel chapterModel = GameStateManager.Instance.LevelChapterDic[owner.currentPage.NestLevelPageData.ChapterID];
-                FxColorManager.ColorConfig color = FxColorManager.Instance.GetConfig(chapterModel.FxColorKey);
+                FxColorManager.ColorConfig color = owner.GetChapterFxColor();
                 // Without a colour config the effect keeps its current colour.
                 if (color != null)
                 {
-                    ParticleSystem[] ps = owner.unlockFx.GetComponentsInChildren<ParticleSystem>();
-                    foreach (var p in ps)
-                    {
-                        p.startColor = color.colorA;
-                    }
+                    TintFx(owner.unlockFx, color);
                 }
                 ParticleSystemPlayHelper.PlayFx(owner.unlockFx, true);
                 hsm.ChangeState(typeof(IdleState).Name);
@@ -650,19 +667,14 @@
             timer.Reset();
             currentIndex = 0;
             // If the chapter has no colour config, OnEnter returns here before any effect starts.
+            FxColorManager.ColorConfig color = owner.GetChapterFxColor();
+            if (color == null)
+            {
+                return;
+            }
             foreach (var c in owner.configs)
             {
-                LevelChapterModel chapterModel = GameStateManager.Instance.LevelChapterDic[owner.currentPage.NestLevelPageData.ChapterID];
-                FxColorManager.ColorConfig color = FxColorManager.Instance.GetConfig(chapterModel.FxColorKey);
-                if (color == null)
-                {
-                    return;
-                }
-                ParticleSystem[] ps = c.fullFx.GetComponentsInChildren<ParticleSystem>();
-                foreach (var p in ps)
-                {
-                    p.startColor = color.colorA;
-                }
+                TintFx(c.fullFx, color);
             }
         
             // With 4 cards, centerIndex 2 plays slots 2 and 1. On the odd branch with 3 cards,
